The "Negotiated SSL parameters" status message names only PCT1, SSL2, SSL3 and TLS 1.0–1.2. A TLS 1.3 or DTLS session shows up as a bare hex number, such as "Protocol: 00002000", which users cannot read. The status should name TLS 1.3, DTLS 1.0 and DTLS 1.2 the same way the older protocols are named. Unknown protocols should still fall back to hex.

FormatNegotiatedSSLParams queries the connection info and maps ci.dwProtocol through a switch. Each known protocol has a server flag and a client flag, and both map to one name. The known names stop at TLS1.2, with SP_PROT_TLS1_2_SERVER at 0x00000400 and SP_PROT_TLS1_2_CLIENT at 0x00000800. Any other value reaches the default branch, which appends ci.dwProtocol.ToString("X8"). A newer Schannel reports TLS 1.3 as 0x00001000 or 0x00002000, DTLS 1.0 as 0x00010000 or 0x00020000, and DTLS 1.2 as 0x00040000 or 0x00080000. All of those land in the hex fallback. The message sent through FireSSLStatus after a successful handshake therefore reads "Protocol: 00002000" for a TLS 1.3 client, or "Protocol: 00080000" for a DTLS 1.2 client. It is the one place where a user sees the negotiated protocol, and these values are exactly the ones least likely to be recognised by eye.

The gap is a table that has fallen behind the protocol list, so I only extend it. I add server and client constants for TLS 1.3, DTLS 1.0 and DTLS 1.2 next to the existing SP_PROT_* constants, using the same doc-comment pattern, and three more case pairs in the protocol switch. The names follow the existing scheme. TLS 1.0 is shown as "TLS1", so DTLS 1.0 becomes "DTLS1", while TLS 1.3 becomes "TLS1.3" and DTLS 1.2 becomes "DTLS1.2". I thought about a dictionary lookup for protocol names, but every name lookup in this method uses a switch over private constants, and a different mechanism for one field would be out of place. This change touches only the display. It does not widen which protocols the credential acquisition requests, and it changes no status text for protocols that already have a name.

After the change, a TLS 1.3 client gets "Negotiated SSL parameters: Protocol: TLS1.3 Cipher: ...", and a DTLS 1.2 server with dwProtocol 0x00040000 gets "Protocol: DTLS1.2". A value outside every case, for example 0x00000003 if the system ever reported a combined mask, still falls to the default branch and prints "00000003". The comment about unknown protocols showing as 8 hex digits therefore stays true. So does the comment that each protocol's server and client flags map to the same name.

The new constants are private const int like their neighbours. The largest value, 0x00080000, fits well within int, so no unchecked conversion is needed, and the switch compiles as before. No other part of the class reads these constants. The cipher, hash and key-exchange switches are left alone because they already cover what this method is meant to report.

FormatNegotiatedSSLParams is private and depends on a live context, so a test probably has to observe the status text passed to FireSSLStatus, or call the method through reflection with stubbed connection info. It should check that each of the six new flag values produces its name. It should also check that TLS1.2 still produces "TLS1.2", and that an unlisted value such as 0x00100000 still produces "00100000".

@@ -1191,6 +1191,18 @@
           case SP_PROT_TLS1_2_SERVER:
             data += "TLS1.2";
             break;
+          case SP_PROT_TLS1_3_CLIENT:
+          case SP_PROT_TLS1_3_SERVER:
+            data += "TLS1.3";
+            break;
+          case SP_PROT_DTLS1_0_CLIENT:
+          case SP_PROT_DTLS1_0_SERVER:
+            data += "DTLS1";
+            break;
+          case SP_PROT_DTLS1_2_CLIENT:
+          case SP_PROT_DTLS1_2_SERVER:
+            data += "DTLS1.2";
+            break;
           default:
             data += ci.dwProtocol.ToString("X8");
             break;
@@ -1400,6 +1412,24 @@
     private const int SP_PROT_TLS1_2_SERVER = 0x00000400;
     private const int SP_PROT_TLS1_2_CLIENT = 0x00000800;
 
+    /// <summary>
+    /// TLS 1.3 negotiated session
+    /// </summary>
+    private const int SP_PROT_TLS1_3_SERVER = 0x00001000;
+    private const int SP_PROT_TLS1_3_CLIENT = 0x00002000;
+
+    /// <summary>
+    /// DTLS 1.0 negotiated session
+    /// </summary>
+    private const int SP_PROT_DTLS1_0_SERVER = 0x00010000;
+    private const int SP_PROT_DTLS1_0_CLIENT = 0x00020000;
+
+    /// <summary>
+    /// DTLS 1.2 negotiated session
+    /// </summary>
+    private const int SP_PROT_DTLS1_2_SERVER = 0x00040000;
+    private const int SP_PROT_DTLS1_2_CLIENT = 0x00080000;
+
     // SSL Cipher Suite Identifiers
     private const int CALG_DES = (0x00006601);
     private const int CALG_RC2 = (0x00006602);
